The weight and distance price rows of a key can only be written one at a time. Putting a new price table in place takes a delete and then a separate save for every weight and distance, and a bad value halfway leaves the key with part of its prices. We want to hand over a complete table, with columns named as the saved fields, and have it replace everything stored for that key. An unusable value, or the same weight and distance twice, must be refused before anything is deleted. Report how many rows were saved. Existing calls stay as they are.

The class works on rows that share PCC_Id, PVT_Id and a scale flag, and each saved row carries a weight and a distance. Delete sends only OFF_Id and that key to k2_pwp_delete, so it probably clears every row the key has, while Save sends one weight and one distance per call. Nothing sits between the two. A price table is a grid, yet whoever wants to change a whole grid has to compose it out of one delete and many single saves, and has to get the order and the checks right alone.

The order matters more than it seems. Suppose a key holds weights 500 and 1000 at distance 50, and the new table has only weight 500 at that distance. Saving the one new row never mentions 1000, so the old price for it stays behind and can still be used. Deleting first solves that, but then a value that cannot be read in the third row of ten is discovered after the old prices are gone and two new ones are in. With the new method the same table is read completely first, the conversion throws, and the stored rows are untouched.

I therefore add ReplaceAll, which takes the usual key and a DataTable, checks all rows, calls Delete and then calls Save once per row. Reusing those two methods keeps a single description of the procedure parameters, and no new stored procedure is needed. A DataTable suits a class whose namespace import is already System.Data, and its columns can carry the same names as the parameters: PWP_Weight, PWP_Distance, PWP_Price and PWP_PriceResource. Column lookup ignores case unless two columns differ only by case, so the lower-case spelling PWP_distance that Save sends is accepted as a column name too.

The alternative of four parallel arrays would avoid column names, but it brings length mismatches that need their own checks. Wrapping the work in a transaction is tempting as well. Whether the inherited execute methods would join one depends on how they open connections, which still has to be checked, so I do not promise it. If the database fails during the saves, the exception reaches the caller with the table partly written. Running the same replacement again is the remedy, since it starts with the delete.

Duplicates need a decision. Two rows for weight 500 and distance 50 with different prices mean two Save calls today, and which price counts is left to the procedure. The new check throws an ArgumentException naming the weight and the distance. I compare decimals and not their text, so 50.0 and 50.00 count as the same distance. The weights seen are kept per distance, which leaves 500 at 50 and 500 at 100 as two legitimate rows.

Empty cells differ by column. Save describes both prices as nullable, so DBNull in either price column becomes null and is passed on. A weight or distance that is DBNull makes Convert.ToDecimal throw during the check, which is right, because a row without its position in the grid has no meaning. The check also reads both prices, although it does not use them, so that a malformed price is found before the delete too.

A table that comes from an editing screen may contain rows marked as deleted, and reading those throws. Select without arguments returns only the current rows, so removed ones are skipped and the count returned matches what is saved. A table with no current rows leaves the key cleared and returns 0, the literal meaning of replacing with nothing. I do not act on the bool from Delete, because a false there may simply mean that the key had no rows yet; that still has to be checked in the base class.

Tests should pin down that a duplicate pair, a missing column and an empty weight each throw without k2_pwp_delete being called. They should also cover a valid table of three rows giving one delete, then three saves and the result 3, with a null price passed through as null. Save and Delete keep their signatures and their parameters, so present callers are unaffected.

@@ -2,8 +2,11 @@
  * Reads and writes price rows keyed by PCC_Id, PVT_Id and a scale flag, where each saved row
  * carries a weight and a distance. GetAllWeights and GetAllIntervals read with that same key.
  * GetAllPriceRows adds a PWP_Distance to it. Delete takes the key rather than a row id, and Save
- * passes no row id either. Every call sends OFF_Id first.
+ * passes no row id either. Every call sends OFF_Id first. ReplaceAll swaps every row of a key for
+ * a new table: it checks the table, deletes by key and then saves row by row.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Quavozo.Utility;
@@ -40,6 +43,25 @@
             return ExecuteNonQuery("k2_pwp_delete", "OFF_Id", OFF_Id, "PCC_Id", PCC_Id, "PVT_Id", PVT_Id, "Scale", Scale);
         }
         /// <summary>
+        /// Replaces the rows of the key with those in Prices, which has the columns PWP_Weight,
+        /// PWP_Distance, PWP_Price and PWP_PriceResource. All rows are checked before the delete.
+        /// Returns the number of rows saved.
+        /// </summary>
+        public int ReplaceAll(int OFF_Id, int PCC_Id, int PVT_Id, bool Scale, DataTable Prices)
+        {
+            // Select leaves out rows that are marked as deleted
+            DataRow[] rows = Prices.Select();
+            CheckPriceRows(rows);
+            Delete(OFF_Id, PCC_Id, PVT_Id, Scale);
+            foreach (DataRow row in rows)
+            {
+                Save(OFF_Id, PCC_Id, PVT_Id, Scale,
+                    ToPrice(row["PWP_Price"]), ToPrice(row["PWP_PriceResource"]),
+                    Convert.ToDecimal(row["PWP_Weight"]), Convert.ToDecimal(row["PWP_Distance"]));
+            }
+            return rows.Length;
+        }
+        /// <summary>
         /// The call carries the key, both nullable prices, the weight and the distance. The int
         /// returned is the converted scalar.
         /// </summary>
@@ -63,5 +85,29 @@
                 "PWP_Weight", PWP_Weight,
                 "PWP_distance", PWP_distance));
         }
+        /// <summary>
+        /// Reads every value, so that an unusable one throws here, and refuses a repeated
+        /// combination of weight and distance.
+        /// </summary>
+        private static void CheckPriceRows(DataRow[] rows)
+        {
+            Dictionary<decimal, List<decimal>> weightsByDistance = new Dictionary<decimal, List<decimal>>();
+            foreach (DataRow row in rows)
+            {
+                ToPrice(row["PWP_Price"]);
+                ToPrice(row["PWP_PriceResource"]);
+                decimal weight = Convert.ToDecimal(row["PWP_Weight"]);
+                decimal distance = Convert.ToDecimal(row["PWP_Distance"]);
+                if (!weightsByDistance.ContainsKey(distance))
+                    weightsByDistance.Add(distance, new List<decimal>());
+                if (weightsByDistance[distance].Contains(weight))
+                    throw new ArgumentException("Duplicate price row for weight " + weight + " and distance " + distance + ".");
+                weightsByDistance[distance].Add(weight);
+            }
+        }
+        private static decimal? ToPrice(object value)
+        {
+            return value == DBNull.Value ? (decimal?)null : Convert.ToDecimal(value);
+        }
     }
 }
